The rule tests check each rule at one or two comfortable points and miss the edges where such rules usually fail. The lane test only tries one level above the known range and never one below it, and never checks that a valid level works again afterwards. The timer text is never checked at zero or where minutes and hours roll over. The score list is never fed broken or empty replies, although the round-end screens are. The best-score padding skips zero and the largest three-digit value. Each rule should be pinned at its boundaries too.

The file checks four rules that the screens depend on, and every check uses ordinary values. For the lanes, the loop over levels 1 to 6 is thorough. The "unknown level" half, though, tries only level 9. A `getLevelCriteria` that handled values above the range but indexed an array with 0 or a negative number would pass this test and then break in play. It is worth showing that every out-of-range value leaves the arrays alone, on both sides of the range: 9 and 7 above, 0 and -1 below.

That check has a second weak point. After an unknown level the test stops, so it never shows that the model recovers. If an out-of-range call set some "stuck" state, the next real level would still be wrong. So after the out-of-range calls I call level 4 again and assert three lanes in all five arrays. That uses the same rule the loop already states, `level == 4 ? 3 : 2`. I pick 4 because it is the only level whose lane count differs from level 6, whose arrays are left in place. A return to 4 therefore has to produce visibly different arrays, and a model that silently did nothing would fail.

I keep the identity comparison through `ReferenceEqualityComparer.Instance` for the out-of-range values. An equal copy of the arrays is not enough, because the point is that nothing gets rebuilt. The comparison moves inside a loop over the four out-of-range values, and its comment moves with it. The comment about "level 9, outside 1–6" has to become true of the wider set of values.

The timer test has three fixed asserts against one `GamePlay` instance. Under the present lines, 3725 gives "01:02:05", 59 gives "00:00:59" and 300 gives "00:05:00". None of these sits on a rollover. A formatter that mishandled a total of zero, or minutes with an off-by-one at 60, would still pass. I add the values where each field rolls over: 0 must give "00:00:00", 60 gives "00:01:00", 3599 gives "00:59:59" and 3600 gives "01:00:00". For 3599 that means 59 minutes and 59 seconds, with no hour yet. One second later the hour field must read 01 and the rest must fall to zero.

I could add four more asserts to the existing method, but I turn it into a theory with inline data instead. Each value then reports on its own, so a single broken boundary does not hide the ones after it. The existing three cases become the first three rows, and the comment explaining 3725 stays next to its row. The method keeps its name. It takes the seconds and the expected text, and it builds a fresh `GamePlay` per row, which `Convert_Time` should not care about. The remark that hours are reachable only here still holds and stays.

The score-list test checks malformed replies only for `GameOver` and `LevelComplete`. `ScoreScene` parses the same server reply, yet the test only gives it well-formed text. A cut reply, an extra '#', or a lone '<' is at least as likely to reach the full list as the round-end screens. A hang there would freeze the screen just the same. So `ScoreScene` gets the same broken replies under the same 2000 ms limit. Afterwards it gets one good reply, "a_b#c_d#12<br/>". Slot 0 must then read "a b" with score "12", to show that the earlier garbage did not break the parser for later use. I deliberately assert nothing about what the broken replies themselves leave in the arrays. The existing lines do not settle that rule, and guessing it would pin behaviour nobody has decided.

An empty reply is a case neither kind of screen meets today. It is the most likely thing to come back from a failed request, and a parser that splits on '#' and reads fields by index is exactly the kind that throws on it. I add "" to the broken replies for the score list and for both round-end screens. On the round-end screens it goes first in the list. The existing final assertion relies on "e#f#4<0<br/>" being the last reply parsed, so that `_GlobalScore` reads "40". That order must not change.

The timed parse is written out inline today: a `Task.Run` around a reflected `Invoke`, a `WhenAny` against a 2000 ms delay, `Assert.Same`, and an `await` that rethrows. Using it for the score list as well would mean a second copy. I move it into one static helper beside `Field`, and both loops call it. The helper reaches the method through `GetType().GetMethod("GetAllNameScoreAndCountry")` just as the inline code does. So it works for `ScoreScene`, where the method is public and called directly elsewhere in the test, and for the round-end screens. An exception from the parse still arrives wrapped by `Invoke`, and awaiting the task rethrows it, so a throw still fails the test. The comment explaining the `WhenAny` and `Same` pairing moves into the helper, and the file header gets a clause about it.

The eleven-entry case checks that the tenth entry lands at index 9. It does not check that the eleventh is dropped, yet that is what "keeps ten entries" promises. A parser that wrapped around and wrote "n11" into slot 0 would pass today. I add an assertion that "n11" appears nowhere in `mName`. That covers both writing past the end, if the array is longer, and writing over an earlier slot.

For the best score, the pairs are 7, 42 and 100. Zero has no padding test, although a fresh install probably stores a best of zero, and it should read "000" rather than "0" or an empty string. At the top, 999 is the largest value that fits three digits and must stay "999". I add both pairs and extend the comment that lists them. Each pair costs two more game runs, the crash run and the one-minute timer run with seed 3. That is the price the test already pays per pair, and the two edges are worth it.

None of this loosens an existing check. Every current value and assertion stays: levels 1 to 6 with their lane counts, level 9 by identity, the three timer values, the parsed fields of both lists, and the "40" after the lone '<'. The change only adds values at the edges and the shared helper that the new score-list case needs. No member the game code relies on changes, since the test class exposes nothing to other files. The "InProcess" collection still serialises the runs that touch the static arrays and score. The new theory rows and the extra level calls read and write the same static state under the same protection.

@@ -2,7 +2,8 @@
  * Checks game rules that need no full play-through: the per-level lane arrays on GameModel, the
  * private timer formatting on GamePlay, score-list parsing on three screens, and the three-digit
  * padding of the stored best score. Private members are reached by reflection: GetMethod for
- * Convert_Time, and Field for instance fields. The "InProcess" collection keeps xUnit from running
+ * Convert_Time, and Field for instance fields; ParseWithin runs each score reply under a time limit,
+ * for the score list and the round-end screens alike. The "InProcess" collection keeps xUnit from running
  * these tests in parallel with the other members of that collection, which matters because
  * GameModel's arrays and GamePlay's score are static.
  */
@@ -25,6 +26,18 @@
 		/// </summary>
 		static object Field(object aObject, string aName) => aObject.GetType().GetField(aName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(aObject);
 
+		/// <summary>
+		/// Runs GetAllNameScoreAndCountry on a pool thread and fails unless it ends within 2000 ms;
+		/// awaiting the task then rethrows any exception the parse raised.
+		/// </summary>
+		static async Task ParseWithin(object aScreen, string aReply)
+		{
+			Task parse = Task.Run(() => aScreen.GetType().GetMethod("GetAllNameScoreAndCountry").Invoke(aScreen, new object[] { aReply }));
+			// WhenAny returns the delay if the parse hangs, and Assert.Same then fails.
+			Assert.Same(parse, await Task.WhenAny(parse, Task.Delay(2000)));
+			await parse;
+		}
+
 		[Fact]
 		public void EveryLevelHasWholeLanesAndAnUnknownLevelKeepsTheLastOnes()
 		{
@@ -38,25 +51,35 @@
 				// A plane of lane n reads signal colour n; a helicopter reads both helipads.
 				Assert.True(GameModel.mSignalColor.Length >= Lanes()[0].Length && GameModel.mRectPathHeliCopter.Length == 2 && GameModel.ParkingPlace.Length > 0, "level " + level);
 			}
-			// Keeps the level 6 arrays so that level 9, outside 1–6, can be shown to leave the
-			// very same array objects in place.
+			// Keeps the level 6 arrays so that levels outside 1–6, above and below, can be shown
+			// to leave the very same array objects in place.
 			System.Array[] last = Lanes();
-			GameModel.getLevelCriteria(9);
-			// ReferenceEqualityComparer compares each array by identity, so an equal but newly
-			// built array would fail.
-			Assert.Equal(last, Lanes(), ReferenceEqualityComparer.Instance);
+			foreach (int outside in new[] { 9, 7, 0, -1 }) {
+				GameModel.getLevelCriteria(outside);
+				// ReferenceEqualityComparer compares each array by identity, so an equal but newly
+				// built array would fail.
+				Assert.Equal(last, Lanes(), ReferenceEqualityComparer.Instance);
+			}
+			// An unknown level must not stick: level 4 afterwards gives its three lanes again.
+			GameModel.getLevelCriteria(4);
+			Assert.All(Lanes(), lane => Assert.Equal(3, lane.Length));
 		}
 
-		[Fact]
-		public void TimerTextIsHoursMinutesSecondsInTwoDigits()
+		[Theory]
+		// 3725 s is 3600 + 120 + 5, which gives one hour, two minutes and five seconds.
+		[InlineData(3725, "01:02:05")]
+		[InlineData(59, "00:00:59")]
+		[InlineData(300, "00:05:00")]
+		// The edges of each field: nothing, a whole minute, the last second before an hour, a whole hour.
+		[InlineData(0, "00:00:00")]
+		[InlineData(60, "00:01:00")]
+		[InlineData(3599, "00:59:59")]
+		[InlineData(3600, "01:00:00")]
+		public void TimerTextIsHoursMinutesSecondsInTwoDigits(int aSeconds, string aText)
 		{
 			// Convert_Time is private; a round lasts at most five minutes, so hours are only reachable here.
 			MethodInfo convert = typeof(GamePlay).GetMethod("Convert_Time", BindingFlags.Instance | BindingFlags.NonPublic);
-			GamePlay game = new GamePlay();
-			// 3725 s is 3600 + 120 + 5, which gives one hour, two minutes and five seconds.
-			Assert.Equal("01:02:05", convert.Invoke(game, new object[] { 3725 }));
-			Assert.Equal("00:00:59", convert.Invoke(game, new object[] { 59 }));
-			Assert.Equal("00:05:00", convert.Invoke(game, new object[] { 300 }));
+			Assert.Equal(aText, convert.Invoke(new GamePlay(), new object[] { aSeconds }));
 		}
 
 		[Fact]
@@ -74,18 +97,25 @@
 			full.GetAllNameScoreAndCountry(string.Concat(Enumerable.Range(1, 11).Select(i => "n" + i + "#c" + i + "#" + i + "<br/>")));
 			Assert.Equal("n10", ((string[])Field(full, "mName"))[9]);
 			Assert.Equal("10", ((string[])Field(full, "mScore"))[9]);
+			// The eleventh entry is dropped, not written past the tenth or over an earlier slot.
+			Assert.DoesNotContain("n11", (string[])Field(full, "mName"));
+			// The score list meets the same broken replies as the round-end screens, and a good
+			// reply read after them still fills the first slot.
+			ScoreScene broken = new ScoreScene();
+			foreach (string reply in new[] { "", "e#f#3", "e#f#4#0<br/>", "e#f#4<0<br/>" }) {
+				await ParseWithin(broken, reply);
+			}
+			await ParseWithin(broken, "a_b#c_d#12<br/>");
+			Assert.Equal("a b", ((string[])Field(broken, "mName"))[0]);
+			Assert.Equal("12", ((string[])Field(broken, "mScore"))[0]);
 			// The round-end screens keep the first entry only.
 			foreach (MonoBehaviour screen in new MonoBehaviour[] { new GameOver(), new LevelComplete() }) {
 				screen.GetType().GetMethod("GetAllNameScoreAndCountry").Invoke(screen, new object[] { "a_b#c_d#12<br/>e#f#3<br/>" });
 				Assert.Equal(new object[] { "a b", "c d", "12" }, new[] { Field(screen, "_GlobalName"), Field(screen, "_GlobalCountry"), Field(screen, "_GlobalScore") });
-				// A reply cut before "<br/>", or with a further '#' or a lone '<', is read without a throw or a hang.
-				foreach (string reply in new[] { "e#f#3", "e#f#4#0<br/>", "e#f#4<0<br/>" }) {
-					// Each reply is parsed on a pool thread and must finish within 2000 ms, or
-					// WhenAny returns the delay and Assert.Same fails; await parse then rethrows
-					// any exception the parse raised.
-					Task parse = Task.Run(() => screen.GetType().GetMethod("GetAllNameScoreAndCountry").Invoke(screen, new object[] { reply }));
-					Assert.Same(parse, await Task.WhenAny(parse, Task.Delay(2000)));
-					await parse;
+				// An empty reply, a reply cut before "<br/>", or one with a further '#' or a lone '<',
+				// is read without a throw or a hang.
+				foreach (string reply in new[] { "", "e#f#3", "e#f#4#0<br/>", "e#f#4<0<br/>" }) {
+					await ParseWithin(screen, reply);
 				}
 				// After the last reply, "e#f#4<0<br/>", the score must read "40": the lone '<' is
 				// dropped and the digits on both sides are joined.
@@ -96,9 +126,9 @@
 		[Fact]
 		public void BestScoresArePaddedToThreeDigitsOnGameOverAndLevelComplete()
 		{
-			// Each pair is a stored best and its expected text: 7 becomes "007", 42 becomes "042"
-			// and 100 stays "100".
-			foreach (string[] best in new[] { new[] { "7", "007" }, new[] { "42", "042" }, new[] { "100", "100" } }) {
+			// Each pair is a stored best and its expected text: 0 becomes "000", 7 becomes "007",
+			// 42 becomes "042", and 100 and 999 stay as they are.
+			foreach (string[] best in new[] { new[] { "0", "000" }, new[] { "7", "007" }, new[] { "42", "042" }, new[] { "100", "100" }, new[] { "999", "999" } }) {
 				GameRun over = GameRun.Start(ScreenTests.Crash + "screen", ScreenTests.Prefs("LocalHighScore\t" + best[0] + "\n"));
 				Assert.True(over.Has("label <color=white>    Best : " + best[1] + "</color>"), over.ToString());
 				// The prefs file is written again so the timer run starts from the same stored
